The risk attachment chunk download only finds a chunk when the caller already knows its exact stored index. A client that wants the end of a file, or wants to learn how many chunks an attachment has, must probe index after index until it gets a 404. We want a negative index to count back from the last stored chunk of that attachment: -1 for the last chunk, -2 for the one before it. The response should report the real stored index, so the caller learns where the attachment ends. Non-negative indices must behave exactly as today.

Today the handler loads the attachment with `Find`, then selects the chunk with a single query. That query filters on `RiskAttachmentId` and on `c.ChunkIndex == request.ChunkIndex` and takes `FirstOrDefaultAsync()`. When nothing matches, it returns 404 "RiskAttachment Chunk is not found". The doc comment on `ChunkIndex` says the same thing: the value is matched exactly against the stored index.

The weakness is that the handler gives no way to reach the end of an attachment without knowing its length. Neither the command nor the result it builds carries a chunk count. A caller that wants the last chunk has to walk upward from 0 until the 404 comes back, and that costs one storage round trip per chunk. Negative indices are never meaningful today, because stored chunk indices start at 0 and count up. So the negative range is free to carry the new meaning without changing any answer that could ever have succeeded.

My plan is to keep the exact-match query for `ChunkIndex >= 0` untouched. For a negative index, the handler orders that attachment's chunks by `ChunkIndex` descending, skips `-(ChunkIndex + 1)` rows and takes the first remaining one. This stays one database query that returns at most one row. It needs only `OrderByDescending` and `Skip` from System.Linq, which is already imported, and EF translates both.

The code itself suggests two other routes. One is to count the chunks first and then turn the negative index into a positive one for the existing exact match. That costs a second query. It also assumes the stored indices are contiguous from 0, which this handler never checks. Ordering by the stored index and skipping depends only on the indices' relative order, so gaps do not matter.

The other route is a separate flag on the command, such as "from end". That adds a property that has to be explained next to `ChunkIndex` and leaves negative values as pointless 404s. Giving negatives a meaning keeps the command's shape the same for existing senders.

The sign flip needs care. I write the skip as `-(request.ChunkIndex + 1)` rather than `-request.ChunkIndex - 1`. For -1 that gives 0, and for -2 it gives 1. For `int.MinValue` it gives `int.MaxValue` without overflow, so `Skip` simply runs past the end and yields null. A negative index beyond the number of chunks therefore falls into the existing null check and returns the same 404 text as before. No new message is introduced.

Here is an example with an attachment whose chunks are stored as 0, 1 and 2. With `ChunkIndex = -1`, the present lines look for a row with index -1, find none and answer 404 "RiskAttachment Chunk is not found". Under the new lines the chunks order as 2, 1, 0 and the handler skips nothing. It downloads chunk 2 and returns `ChunkIndex = 2`, so the caller now knows there are three chunks. With `ChunkIndex = -4`, the handler skips 3 rows, finds nothing and still answers 404. With `ChunkIndex = 1`, both the old and new code take the exact-match branch and return chunk 1.

Everything after the lookup is left alone: the storage setting, the Key and IV, the download, the extension handling and the 500 path. The returned `ChunkIndex` is already taken from the stored row rather than from the request, which is what makes the feature useful. I will reword the comment there so nobody later "simplifies" it to echo the request. I also have to mend the doc comment on the `ChunkIndex` property and the file header, since both describe an exact match only.

One edge remains. If two rows ever share an index, the ordering between them is unspecified, but the existing exact-match query has the same ambiguity, so this adds nothing new. A test should pin down several things. It should check that -1 returns the highest stored chunk and reports its real index. It should check that a negative index past the start gives 404. It should check that the existing cases still hold: the test suite sends index 0, expects a chunk, and sends index 1 on a single-chunk attachment, expecting it to be missing. Both still take the unchanged exact-match branch.

@@ -1,5 +1,6 @@
 /*
- * Returns one stored chunk of a risk attachment, chosen by attachment id and chunk index, as
+ * Returns one stored chunk of a risk attachment, chosen by attachment id and chunk index (a negative
+ * index counts back from the highest stored chunk, so -1 is the last one), as
  * Base64 text with its MIME type. The attachment row supplies the storage setting and the Key and
  * IV, and the chunk row supplies the stored Url and extension. A missing attachment, chunk or
  * setting gives a 404, and any storage error message gives a 500.
@@ -24,7 +25,11 @@
 {
     public Guid RiskAttachmentId { get; set; }
     /// <summary>
-    /// Matched exactly against the stored ChunkIndex, so one call returns one chunk.
+    /// A value of zero or more is matched exactly against the stored ChunkIndex. A negative value
+    /// counts back from the highest stored ChunkIndex of the attachment: -1 is the last chunk,
+    /// -2 the one before it. Either way one call returns one chunk, and a value past either end
+    /// gives a 404. The result always carries the stored ChunkIndex, so asking for -1 also tells
+    /// the caller how far the attachment goes.
     /// </summary>
     public int ChunkIndex { get; set; }
 }
@@ -49,7 +54,14 @@
         // Find runs synchronously, unlike the chunk query that follows.
         var riskAttachment = _riskAttachmentRepository.Find(request.RiskAttachmentId);
         if (riskAttachment == null) return ServiceResponse<Data.Dto.RiskManagement.RiskAttachmentDownload>.ReturnFailed(404, "RiskAttachment is not found");
-        var riskAttachmentChunk = await _riskAttachmentChunkRepository.All.Where(c => c.RiskAttachmentId == request.RiskAttachmentId && c.ChunkIndex == request.ChunkIndex).FirstOrDefaultAsync();
+        var attachmentChunks = _riskAttachmentChunkRepository.All.Where(c => c.RiskAttachmentId == request.RiskAttachmentId);
+        // A non-negative index is an exact match; a negative one is resolved by ordering the
+        // attachment's chunks from the highest index down and skipping -(ChunkIndex + 1) of them,
+        // written this way so int.MinValue does not overflow. Running past the start gives null
+        // and falls into the same 404 as a missing exact index.
+        var riskAttachmentChunk = request.ChunkIndex >= 0
+            ? await attachmentChunks.Where(c => c.ChunkIndex == request.ChunkIndex).FirstOrDefaultAsync()
+            : await attachmentChunks.OrderByDescending(c => c.ChunkIndex).Skip(-(request.ChunkIndex + 1)).FirstOrDefaultAsync();
         if (riskAttachmentChunk == null) return ServiceResponse<Data.Dto.RiskManagement.RiskAttachmentDownload>.ReturnFailed(404, "RiskAttachment Chunk is not found");
         // GetStorageSettingByIdOrLocal receives the attachment's setting id, and a null result
         // ends here with a 404.
@@ -63,7 +75,8 @@
             // A leading dot is added when it is absent, so "docx" and ".docx" both look up
             // ".docx".
             string extension = riskAttachmentChunk.Extension; if (!extension.StartsWith(".")) extension = "." + extension;
-            // FileName is the chunk's stored Url, and ChunkIndex is returned to the caller.
+            // FileName is the chunk's stored Url, and ChunkIndex is the stored index of the chunk
+            // found, not the requested one, so a negative request learns the real position.
             return ServiceResponse<Data.Dto.RiskManagement.RiskAttachmentDownload>.ReturnResultWith200(new()
             {
                 Data = Convert.ToBase64String(res.FileBytes),
